A chiller whose DXFC unit of measure was never assigned holds a CHL_DXFCUOM value that matches no member, so code and COM clients cannot recognise it by name. Give that unset state a proper name, keeping the existing numbers for absolute and relative.

CHL_DXFCUOM names only 10 and 20, and its own comment admits that the default value matches no member. That default is easy to reach: CHL_Chiller exposes DXFCUOM as a plain auto-property with no initial value on it, so unless something else assigns it, a new chiller carries 0 there. The neighbouring CHL_DXFCOptions does not have this gap, because its zero is DXFC_NotUsed. A chiller left at its defaults can therefore say by name that the option is off, yet holds a unit that is undefined.

I want zero to be a named member, DXFC_UOM_NotSet. Renumbering DXFC_UOM_Absolute to 0 would also make the default valid, but it would silently turn every unset unit into an absolute one and break any saved data or COM client that relies on 10. Giving the property an initial value has the same flaw of inventing a choice nobody made. I prefer NotSet to NotUsed because the unit can be unassigned even when the option is DXFC_Integrated, and in that case the name should point at the missing choice.

With the present lines, default(CHL_DXFCUOM).ToString() gives "0" and Enum.IsDefined for 0 returns false. With the new member they give "DXFC_UOM_NotSet" and true. The value 10 still reads as DXFC_UOM_Absolute and 20 as DXFC_UOM_Relative, and the underlying number of an unset property is still 0, so a numeric comparison gives the same answer as before.

The visible difference is that Enum.GetValues and Enum.GetNames return three entries instead of two, with the new one first. Any list filled from the enum would show it, which still has to be checked, as does any code that uses IsDefined to reject an unset unit. The comment about unnamed zero becomes false and has to be rewritten, and a short remark on CHL_DXFCOptions should tie the two zeros together. A test should pin the three numbers and check that the default is a defined member.

@@ -40,6 +40,10 @@
     [ComVisible(true), Guid("D3C2DF0D-EE83-3B95-ABEE-AE424C6634DC")]
     public enum CHL_DXFCOptions
     {
+        /// <summary>
+        /// Zero, so an unset field of this type reads as not used. The unit that goes with it is then
+        /// normally unset as well, which CHL_DXFCUOM names DXFC_UOM_NotSet.
+        /// </summary>
         DXFC_NotUsed = 0,
         DXFC_NonIntegrated = 1,
         DXFC_Integrated = 2
@@ -49,8 +53,11 @@
     public enum CHL_DXFCUOM
     {
         /// <summary>
-        /// Only 10 and 20 are named, so default(CHL_DXFCUOM) is 0 and matches no member.
+        /// No unit has been chosen. This is default(CHL_DXFCUOM), so a field that was never assigned
+        /// matches a member and can be told apart from a real choice. It means neither absolute nor
+        /// relative; those two keep their stepped values, 10 and 20.
         /// </summary>
+        DXFC_UOM_NotSet = 0,
         DXFC_UOM_Absolute = 10,
         DXFC_UOM_Relative = 20
     }
